Switching the selection from one building to another flickers the action panel. Each switch first rebuilds the panel and hides the name icon as if nothing were selected, then rebuilds it again for the new building. Picking the selected building a second time rebuilds the empty panel twice. Deselecting also leaves the object holding on to the old building's container, even though that building is no longer selected.

Every selection change should rebuild the panel and the name icon exactly once. Once nothing is selected, nothing of the old selection should be kept.

The class keeps a single selected building. It also remembers the container that holds the building's components, so the selection and damage-radius visuals can be removed again later. SelectBuilding handles a pick in three steps. If the same building is picked again, it turns the argument into null. It then calls SelectNone to drop the previous selection. Finally it stores the new building and its container, adds the components and calls UpdateActions.

The trouble is that SelectNone is the public "deselect and show it" operation, and it ends with its own UpdateActions call. So when SelectBuilding uses it as a cleanup step, a full panel rebuild runs in the middle of the switch. Each UpdateActions call brackets its work between StartFullUpdate and DoneFullUpdate. With no building selected, it shows no title and no Info action, and it hides the name icon.

Take A selected and then B picked. Today the panel goes through StartFullUpdate, an empty body, a Hide of the name icon and DoneFullUpdate. Right after that it goes through StartFullUpdate again, UpdateTitle for B, the Info action (if B is not a decoration), ShowBuildingName for B and DoneFullUpdate. Whatever the panel does when it finishes a full update happens twice, first with an empty state. That includes any appear or disappear animation and any layout pass. The name icon is also hidden and shown again within one call.

Picking A again while A is selected is just as wasteful. The argument becomes null, SelectNone rebuilds an empty panel, and SelectBuilding then rebuilds the same empty panel a second time.

There is a smaller problem in the same place. SelectNone sets SelectedBuilding to null but never resets _selectedBuildingContainer. After a deselect the object still points at the old building's container. The SelectedRootModel property would still return that building's model root. Nothing reads it while the name is empty, but the state no longer matches the notion "nothing is selected". It also keeps a reference to a container that may be torn down later, for example when the scene rebuilds its buildings.

My fix separates forgetting the selection from refreshing the panel. I add a private ClearSelection helper with three jobs. It removes the selection and damage-radius components from the remembered container. It sets the container to null. It sets SelectedBuilding to null. It does not touch the panel. SelectNone becomes ClearSelection followed by UpdateActions, so its visible behaviour stays as it is. It still rebuilds the panel even when nothing was selected, just as it did before. SelectBuilding calls ClearSelection instead of SelectNone and keeps its single UpdateActions at the end. That call is now the only rebuild on that path.

I thought about a simpler route: add a flag argument to SelectNone that skips the update. SelectNone is public, though, and the scene calls it with no arguments. Even an optional parameter would put an internal concern on the public surface. I also considered checking in UpdateActions whether anything changed. That would leave UpdateActions running for every change the scene makes today. It would also need a stored copy of the previous state, and this class does not keep one. A private helper is the smallest way to express "clear without refreshing".

Inside ClearSelection I no longer make the removal depend on SelectedBuilding being non-null. It depends only on the container being non-null, and RemoveSelectionFromContainer already returns early for a null container. The two fields are now always set and cleared together, so the result matches the old check. It is also more robust: if the fields ever got out of step, any leftover components would still be cleaned up. One case still works as before. _getBuildingContainer can return null for a selected building. Then SelectedBuilding is set while the container is null, and the clear does nothing to the container, which is what happens today.

The comment in SelectBuilding that explains the ordering stays true. SelectedBuilding is still assigned before AddSelectionToContainer, which reads it when it creates the DamageRadiusComponent. I add a short comment at the ClearSelection call to explain why SelectNone is not used there. Otherwise a later maintainer might "simplify" it back. The file header says that UpdateActions "then" refreshes the panel. I make it say that this happens once per selection change.

Now the new results for the same inputs. Switching from A to B runs ClearSelection, which removes A's SelectionComponent and DamageRadiusComponent and nulls both fields. Then it stores B and its container, adds B's components, and does one full update with B's title, B's Info action and B's name. Picking A while A is selected runs ClearSelection and a single empty full update. The end state is the same as before: no selection, no components on A, an empty panel and a hidden icon. Calling SelectNone directly with A selected gives the same single empty rebuild as today. Afterwards the container field is null, where it used to keep A's container.

For callers nothing changes in name or signature. SelectedBuilding, SelectNone, SelectBuilding, CenterCameraToSelected and the delegate type all stay the same. The scene reads SelectedBuilding after a selection and opens building info from it, and it still sees the same value. The only thing a caller can notice is that the panel and name icon no longer get an empty intermediate update when switching or toggling.

A test should use a stub selection layer and a stub name icon that count StartFullUpdate, DoneFullUpdate, Hide and ShowBuildingName calls. Switching from A to B should give exactly one start/done pair and one ShowBuildingName, with no Hide. Re-picking A should give one pair and one Hide. It should also check that A's container no longer holds the selection or damage-radius component after either operation. Finally it should check that SelectNone with nothing selected still produces one start/done pair.

@@ -2,7 +2,8 @@
  * Tracks at most one selected building outside the editor and keeps its visuals and the action
  * panel in step. SelectBuilding toggles off a repeated pick, clears the previous selection's
  * components and adds selection and damage-radius components to the new building's container.
- * UpdateActions then refreshes the title, the Info action and the floating name icon.
+ * UpdateActions then refreshes the title, the Info action and the floating name icon, once per
+ * selection change.
  */
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -47,10 +48,7 @@
 
         public void SelectNone()
         {
-            if (SelectedBuilding != null) {
-                RemoveSelectionFromContainer(_selectedBuildingContainer);
-                SelectedBuilding = null;
-            }
+            ClearSelection();
             UpdateActions();
         }
 
@@ -59,7 +57,9 @@
             // Picking the selected building again only deselects it.
             if (SelectedBuilding == building) building = null;
 
-            SelectNone();
+            // The previous selection is cleared without touching the panel, so switching from one
+            // building to another rebuilds the actions and the name icon only once.
+            ClearSelection();
 
             if (building != null) {
                 // SelectedBuilding is set before AddSelectionToContainer, which reads it to build
@@ -69,6 +69,17 @@
                 AddSelectionToContainer(_selectedBuildingContainer);
             }
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Drops the selection components and forgets the selected building together with its
+        /// container. The action panel is left as it is; callers refresh it afterwards.
+        /// </summary>
+        private void ClearSelection()
+        {
+            RemoveSelectionFromContainer(_selectedBuildingContainer);
+            _selectedBuildingContainer = null;
+            SelectedBuilding = null;
         }
 
         public void CenterCameraToSelected()
